Pausing this engine has no effect. After Pause, audio passed to PushAudio still goes to the native library, so anything said during the pause is treated as part of the reading and events keep coming for it. Pause should keep newly pushed samples away from native code until Resume, and those samples should be discarded, not delivered later. A wrong audio format must still be rejected while paused. A successful Start must begin unpaused, and a successful Stop must end any pause. If either is refused, an existing pause must stay in force.

Pause and Resume both have empty bodies. A caller that pauses gets a normal return and no hint that nothing happened. PushAudio checks the format, pins the samples and hands them to the native push function, and nothing on that path asks whether the engine is paused. The file header says that native events are parsed and raised through EventRaised, so the library probably goes on recognising speech and reporting it during a pause. Someone who pauses to talk to the room would then see the engine follow words that were never meant for it.

A short run shows the effect. Take Start, a push of 160 samples, Pause, three more pushes of 160, Resume, and one last push of 160. Today the native side receives all five blocks, 800 frames in total, exactly as if Pause and Resume had not been called. What I want is the first and last block only, 320 frames, with the three in between never reaching native code and PushAudio returning normally for each.

The functions the header lists as forwarding are LoadScript, Start, PushAudio and Stop, with no pause among them, so the pause has to live on the managed side. I could imitate it by stopping the native engine in Pause and starting it again in Resume. That would end the run, though, and the library may well lose its place in the script or emit end-of-run events. Feeding silence in place of the real samples would keep the native clock moving, but it costs recognition work and might be taken as the end of speech. Dropping the samples in PushAudio is the smallest thing that does what the method name promises.

Dropping is also better than holding the samples for later. If they were queued and sent on Resume, the engine would receive precisely the speech the pause was meant to exclude, only late, and the queue would grow for as long as the pause lasted. So the samples are discarded, and the comment on Pause says so.

The state is one boolean, _paused. Audio probably arrives on a capture thread while Pause and Resume come from a user interface thread, so the field is volatile: a push that begins after Pause has written the flag must see it. Nothing else needs to be consistent with the flag, so no compound update has to be protected on the push path.

I considered a lock shared by Pause and PushAudio, which would guarantee that no block is inside native code once Pause returns. The price is too high. If the native push waits on a worker thread that is delivering an event, and that event's subscriber calls Pause, the two would wait on each other for ever. With the volatile flag, a block that has already passed the check may still finish. One block of 160 samples is 10 ms at 16 kHz, which does no harm, and Pause never blocks its caller. Events for audio accepted before the pause can still arrive too, and that is right, because those words were part of the reading.

The order inside PushAudio matters. The format check stays first, so a push in anything but AudioFormat.Mono16k throws the same ArgumentException whether or not the engine is paused. If the pause check came first, a misconfigured source would look healthy until Resume and then fail. One thing does change for callers: a dropped block never reaches the native function, so a non-zero status it would have returned is not seen until samples flow again. I accept that, since no status exists for a call that is not made.

Once Pause has a real effect, its lifetime matters as well. With a bare flag, the sequence Pause, Stop, Start, then a push of 160 samples would leave the new run mute until somebody thought to call Resume. Today that push is forwarded, and it has to stay so. Start therefore clears the flag, which also covers a Pause made while the engine was idle.

Start clears it before the native call, not after. Clearing it afterwards could drop the first samples of the run, and it could overwrite a Pause made by an event subscriber while the start is in progress. If the native start returns a non-zero status, a pause that was in force before is put back and the EngineException follows as it does now. Otherwise a mistaken second Start on a paused run, if the library refuses it, would quietly let audio through again. I only restore a true value, so a Pause made during a refused start is not wiped out either.

Stop goes the other way round. The pause holds until the native stop has succeeded, so samples pushed while the engine winds down are still dropped. Check throws on a non-zero status, and then the flag is left alone, because the run may still be alive and still paused. After a successful stop the flag is cleared, so a late push goes to native code and gets whatever status the library gives for it, instead of being swallowed because of a pause that belonged to a finished run.

Nothing changes in how the engine is built. EngineHost creates one from its configuration with a single argument, and that still compiles and behaves as before. Whether the host also withholds audio by itself during a pause still has to be checked, but the two would not conflict: samples it never pushes simply never meet the new check. The header comment gains a sentence on where the pause lives, since its list of forwarding methods would otherwise suggest that every push reaches the library.

Tests need a stub native library that counts frames and can return a chosen status. The first case is the five-block run above, expecting 320 frames. Others should cover a wrong format while paused still throwing, Pause then Stop then Start forwarding the next block, and a refused Start or Stop leaving a paused engine paused. Calling Pause twice followed by one Resume should let audio flow, because the flag does not count calls.

@@ -3,7 +3,9 @@
  * unmanaged callback and a GCHandle to this instance, and each JSON event the library sends
  * arrives at OnEvent, which maps it back to the instance, parses it and raises EventRaised.
  * LoadScript, Start, PushAudio and Stop forward to native functions and turn any non-zero status
- * into an EngineException. Dispose destroys the native engine before freeing the handle.
+ * into an EngineException. Pause and Resume work on this side of the boundary: PushAudio drops
+ * its samples while paused, and a successful Start or Stop ends the pause. Dispose destroys the
+ * native engine before freeing the handle.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
     /// Zero after Dispose, which makes a second Dispose return early.
     /// </summary>
     private IntPtr _engine;
+    /// <summary>
+    /// True while PushAudio has to drop its samples. Volatile, since audio may be pushed from
+    /// another thread than the one that pauses.
+    /// </summary>
+    private volatile bool _paused;
 
     /// <summary>
     /// The handle is pinned before create, since the callback receives it from then on; a
@@ -100,22 +107,59 @@
 
     public event Action<EngineEvent>? EventRaised;
 
-    public void Start() => Check(ralvalia_engine_start(_engine));
+    /// <summary>
+    /// A run begins unpaused, whatever was paused before it. A refused start leaves an earlier
+    /// pause in force.
+    /// </summary>
+    public void Start()
+    {
+        bool wasPaused = _paused;
+        // Cleared before the native call, so that the first samples of the run are not dropped and
+        // a Pause from an event subscriber during the start is not overwritten.
+        _paused = false;
+        int status = ralvalia_engine_start(_engine);
+        if (status != 0 && wasPaused) _paused = true;
+        Check(status);
+    }
 
     public unsafe void PushAudio(ReadOnlySpan<float> interleaved, AudioFormat format, long qpcFirstFrame)
     {
         // Only Mono16k is accepted, so the span length equals the frame count.
         if (format != AudioFormat.Mono16k)
             throw new ArgumentException("C API v0 takes 16 kHz mono only.", nameof(format));
+        // Checked after the format, so that a wrong format is reported during a pause as well.
+        if (_paused) return;
         // Pins the samples for the call; an empty span yields a null pointer with zero frames.
         fixed (float* samples = &interleaved.GetPinnableReference())
             Check(ralvalia_engine_push_audio(_engine, samples, interleaved.Length));
     }
 
-    public void Pause() { }
-    public void Resume() { }
+    /// <summary>
+    /// Samples pushed from now on are dropped, not kept for Resume, as speech during a pause is no
+    /// part of the reading. Events for samples that were accepted earlier may still arrive.
+    /// </summary>
+    public void Pause()
+    {
+        // A push that is already in native code is not waited for: it may itself be waiting for
+        // the event subscriber that is calling Pause.
+        _paused = true;
+    }
 
-    public void Stop() => Check(ralvalia_engine_stop(_engine));
+    /// <summary>
+    /// Lets samples through again, starting with the next push. Pauses do not nest, so one Resume
+    /// ends any number of Pause calls.
+    /// </summary>
+    public void Resume() => _paused = false;
+
+    /// <summary>
+    /// A successful stop ends the pause along with the run; a refused one leaves it in force.
+    /// </summary>
+    public void Stop()
+    {
+        Check(ralvalia_engine_stop(_engine));
+        // Cleared only now, so that a paused engine takes no samples while it winds down.
+        _paused = false;
+    }
 
     public void Dispose()
     {
